Closing the draft shield always sends the fixed platform value, and anything a caller passes to DraftShieldClose.Execute is silently dropped. Callers should be able to supply the command argument themselves as the first entry, while calls without one keep sending today's platform value.

DraftShieldClose.Execute is declared with params object[] args, so it accepts arguments, but the value it sends with CommandID.CLOSE_SHIELD comes from DeviceContext.BasePlatform alone: 1 on Jaguar, 0 on anything else that gets this far. A caller who passes a value gets no error and no effect. That is awkward for a test activity, where trying a different argument on a unit is a natural thing to want.

The signature already offers the right channel, so I use the first entry of args when there is one and keep the platform choice as the fallback. A constructor parameter or a settable property would also work, but it would add a second way to configure a call that already takes arguments, and it would fix the value per instance, whereas the summary on Execute says later calls reuse the command. The value goes to CommandArgs as given. I do not restrict it to 0 and 1, because nothing here says which values a device accepts.

On Jaguar, Execute() sends 1 now and still sends 1 afterwards. Execute(0) on Jaguar also sends 1 now, and will send 0. Elsewhere Execute(1) sends 0 today and will send 1. Execute(null) hands over a null array, which is harmless at present because args is never read, so I check for null before the length and let that call fall back to the default too. Entries after the first stay ignored.

The visible change is for anyone who already passes an argument that was being ignored. LarsApplication creates the activity with the parameterless constructor, which is untouched, but whether it hands anything to Execute still has to be checked. The comment about the argument being 1 or 0 must now speak of a default, and the parameter deserves documentation. A test should pin the value sent for no arguments, null and an explicit value, on Jaguar and on one other supported platform, and that the timeout is still started after sending.

@@ -29,6 +29,10 @@
         /// Setup runs once per instance; later calls reuse the command but create the timeout
         /// again.
         /// </summary>
+        /// <param name="args">
+        /// Optional. The first entry is sent as the command argument instead of the platform
+        /// default; further entries are ignored.
+        /// </param>
         public override bool Execute(params object[] args)
         {
             // Do this section only the first time after a new instance of this activity object was created
@@ -66,9 +70,18 @@
                 timeOut.StopTimeOut();
             }
 
-            // The argument is 1 on Jaguar and 0 elsewhere; DraftShieldOpen sends the same command
-            // with the opposite values.
-            bool lastState = command.Execute(CommandID.CLOSE_SHIELD, new CommandArgs((DeviceContext.BasePlatform == PRIRONOR.DevicePackage.Devices.Platforms.Jaguar) ? 1 : 0));
+            bool lastState = false;
+            // A caller-given first argument overrides the platform default.
+            if (args != null && args.Length > 0)
+            {
+                lastState = command.Execute(CommandID.CLOSE_SHIELD, new CommandArgs(args[0]));
+            }
+            else
+            {
+                // The default is 1 on Jaguar and 0 elsewhere; DraftShieldOpen sends the same
+                // command with the opposite defaults.
+                lastState = command.Execute(CommandID.CLOSE_SHIELD, new CommandArgs((DeviceContext.BasePlatform == PRIRONOR.DevicePackage.Devices.Platforms.Jaguar) ? 1 : 0));
+            }
             if (timeOut != null)
             {
                 timeOut.StartTimeout();
